Removing a bolt on the picture close-up screen feels abrupt. Tapping a bolt with the spanner equipped plays the sound, and the bolt simply vanishes in the same frame. When it is the second bolt, the back button also pops in that same frame. The bolts should visibly unscrew, spinning and lifting away as they shrink, before they disappear. The back button should only appear once the last bolt has finished. The flags and the item consumption must still be saved right away. Taps that land during the motion must not start a second removal.

Today both bolt buttons go through BoltUnlockImpl. That method rejects the tap if the equipped item is not NeedItemId or if this bolt's flag is already set. Otherwise it plays "supana_sound2", calls Data.SetFlag and deactivates the bolt's GameObject at once. It then invokes GlobalConsumeItem. If both Key_Unlock1 and Key_Unlock2 are set, it closes the item list and activates _backButton. All of this happens in one call, so the player never sees the bolt come out. The screen is about physically removing bolts with a spanner, and right now that action has no motion at all.

What I want is a short coroutine that animates the bolt and hides it only at the end. The state changes that matter for saved data should not wait for the animation. Data.SetFlag and the consume event stay in BoltUnlockImpl, directly after the sound. Only the visual work moves into the coroutine: hiding the bolt, closing the item list and revealing the back button. This ordering matters. If the player leaves the screen mid-spin, the flag is already stored, and OnStart already hides any bolt whose flag is set. A half-finished animation therefore never leaves a bolt that could be tapped and consumed a second time.

I considered keeping the instant hide and layering a separate effect on top, such as a spawned sprite. The screen only has the two Button references and no prefab for a loose bolt, though. Animating the button's own transform needs nothing new in the scene. The coroutine records localPosition, localRotation and localScale at the start. Each frame it sets them from a normalised time t. Rotation is startRotation times a Z rotation of _unscrewAngle * t. Position is startPosition plus Vector3.up * (_unscrewRise * t). Scale lerps toward zero by t * t, so the bolt shrinks slowly at first and quickly at the end. When the loop ends, the GameObject is deactivated and the three values are restored. Reactivating the object later, for example in a test scene, then shows an intact bolt rather than a zero-scaled one.

The timing values become serialized fields: _unscrewDuration at 0.6, _unscrewAngle at 720 and _unscrewRise at 40. The numbers are a matter of taste, so they belong in the inspector rather than in the code. With the defaults, a bolt turns twice counter-clockwise and rises 40 units over 0.6 seconds. If someone sets the duration to zero or below, the while loop never runs. The bolt is hidden on the next step with no division by zero, because t is only computed inside the loop.

Concurrency is the main new edge case. While bolt 1 is spinning, the player could tap bolt 2. Both coroutines would then run, and the first to finish would already see both flags set. It would show the back button while the other bolt was still visibly turning. I could count running animations. Blocking is simpler, and it matches a single spanner doing one bolt at a time. A private _isUnscrewing bool is set at the start of the coroutine and cleared just before the final check. BoltUnlockImpl returns first thing if it is true. That guard comes before the equip check, so an ignored tap has no side effects at all. The coroutine also sets the bolt's interactable to false for the duration. The spinning button then gives no press feedback, and interactable is restored after the transform reset.

The completion check is the existing block, moved to the end of the coroutine: both flags set, then GlobalCloseItemList, then _backButton activated. Take the case where bolt 1 is already out and the player taps bolt 2 with item 12201 equipped. Today Key_Unlock2 is saved, the bolt disappears, consume fires, and the list closes and the back button appears, all in that frame. Afterwards the flag save and consume happen in that frame. The bolt spins and lifts for 0.6 seconds, then hides. Only then do the item list close and the back button appear. Now take a first tap on bolt 2 with bolt 1 still in place. Today the bolt vanishes and nothing else happens. Afterwards it animates and hides, and the check finds Key_Unlock1 missing, so the back button stays hidden. Removal order still does not matter, and the comment above the check says so. I reword it to say the back button waits for the animation.

OnBackButton needs no change. It still checks both flags before setting UIPictureScreen.OpenRequest and changing screen, and the button cannot be visible before both flags are set. OnStart also stays as it is. Its visibility rules read only the flags, and the flags are written before any animation starts.

Since UnscrewBolt returns an IEnumerator, the file needs using System.Collections. UnityEngine already covers Transform, Quaternion, Vector3, Mathf and Time. The header comment and the doc comment on BoltUnlockImpl both describe the immediate hide. Both need rewording to describe the animation and the ignored taps while a bolt is unscrewing. Nothing here changes the public constants, so the hint logic that reads Key_Unlocks keeps seeing the same two flag keys and the same saved state.

One risk remains. If this screen's GameObject is deactivated in the middle of an animation, Unity stops the coroutine. In that case _isUnscrewing would stay true and the bolt's transform would stay mid-spin. The flag is already saved, so OnStart would hide that bolt on a fresh start either way. Whether UIScreenManager destroys or only deactivates screens on ChangeScreen still has to be checked. If screens are pooled, a reset would probably be needed when the screen is shown again.

A test in play mode should pin down several things. Tapping a bolt without item 12201 equipped changes nothing. A valid tap sets the flag and fires consume in the same frame, but leaves the bolt active until about _unscrewDuration has passed. A tap on the other bolt during that window is ignored: its flag stays unset and no second consume fires. After the second bolt's animation completes, the item list close event fires exactly once and _backButton is active. After either animation, the bolt's local position, rotation and scale match their values from before the tap.

@@ -1,10 +1,13 @@
 /*
  * Handles two bolts, each removed by tapping it with item 12201 equipped. Each removal saves its
- * own flag, hides the bolt and fires a consume event for the item. Once both flags are saved, the
- * item list closes and a back button appears. That button sets the picture screen's OpenRequest
+ * own flag, fires a consume event for the item and plays a short unscrew animation that spins,
+ * lifts and shrinks the bolt before hiding it. While one bolt is unscrewing, taps on either bolt
+ * are ignored. Once both flags are saved and the last animation has finished, the item list closes
+ * and a back button appears. That button sets the picture screen's OpenRequest
  * and switches to it with a cleared screen stack. OnStart rebuilds bolt and back-button visibility
  * from the same flags.
  */
+using System.Collections;
 using GameDataEditor;
 using Main;
 using Garrotra.EasyEvent;
@@ -34,6 +37,15 @@
         [SerializeField]
         private Button _backButton;
 
+        [SerializeField]
+        private float _unscrewDuration = 0.6f;
+        [SerializeField]
+        private float _unscrewAngle = 720f;
+        [SerializeField]
+        private float _unscrewRise = 40f;
+
+        private bool _isUnscrewing;
+
         protected override void OnStart()
         {
             _bolt1.gameObject.SetActive(!Data.HasFlag(Key_Unlock1));
@@ -57,11 +69,14 @@
         }
 
         /// <summary>
-        /// Returns without effect if the item isn't equipped or this bolt's flag is already set, so
-        /// one bolt can't fire a second consume.
+        /// Returns without effect while another bolt is still unscrewing, if the item isn't equipped
+        /// or if this bolt's flag is already set, so one bolt can't fire a second consume. The flag
+        /// and the consume happen at once; hiding the bolt and showing the back button wait for the
+        /// unscrew animation.
         /// </summary>
         void BoltUnlockImpl(string unlockFlag, Button bolt)
         {
+            if (_isUnscrewing) return;
             if (MainController.EquipItemId != NeedItemId) return;
             if (Data.HasFlag(unlockFlag)) return;
 
@@ -69,13 +84,43 @@
 
             Data.SetFlag(unlockFlag);
 
+            MainEvent.GlobalConsumeItem.Invoke(new GameDataEditor.GDEItemData(NeedItemId.ToString()));
+
+            StartCoroutine(UnscrewBolt(bolt));
+        }
+
+        IEnumerator UnscrewBolt(Button bolt)
+        {
+            _isUnscrewing = true;
+            bolt.interactable = false;
+
+            Transform boltTransform = bolt.transform;
+            Vector3 startPosition = boltTransform.localPosition;
+            Quaternion startRotation = boltTransform.localRotation;
+            Vector3 startScale = boltTransform.localScale;
+
+            float elapsed = 0f;
+            while (elapsed < _unscrewDuration)
+            {
+                elapsed += Time.deltaTime;
+                float t = Mathf.Clamp01(elapsed / _unscrewDuration);
+                boltTransform.localRotation = startRotation * Quaternion.Euler(0f, 0f, _unscrewAngle * t);
+                boltTransform.localPosition = startPosition + Vector3.up * (_unscrewRise * t);
+                boltTransform.localScale = Vector3.Lerp(startScale, Vector3.zero, t * t);
+                yield return null;
+            }
+
             bolt.gameObject.SetActive(false);
 
+            boltTransform.localPosition = startPosition;
+            boltTransform.localRotation = startRotation;
+            boltTransform.localScale = startScale;
+            bolt.interactable = true;
 
-            MainEvent.GlobalConsumeItem.Invoke(new GameDataEditor.GDEItemData(NeedItemId.ToString()));
+            _isUnscrewing = false;
 
             // Both flags are checked after every bolt, so removal order doesn't matter: whichever
-            // bolt comes out second shows the back button.
+            // bolt comes out second shows the back button once its animation has finished.
             if (Data.HasFlag(Key_Unlock1) && Data.HasFlag(Key_Unlock2))
             {
                 MainEvent.GlobalCloseItemList.Invoke();
